The example host lets a slot be filled twice and emptied when it is already empty. If Join is called on a slot someone already holds, it silently overwrites their Steam id and leaves the lobby and quick menu with both players. Leave on an empty slot still "disconnects" a player with id 0. Joining a slot that does not exist fails with a bare index error.

The host should keep the game's rule that one slot holds one player and one player holds one slot. Misuse should fail with a message that says what went wrong. The host should also be able to report who is seated where, so the example and the tests can check it.

Host is a stand-in for the game around the plug-in. Join writes the Steam id into `Round.allPlayerScripts[slot]` and marks the player controlled. It adds the id to the current lobby, if there is one, and has the quick menu list the player. Leave reads the slot's Steam id, calls `Round.OnPlayerDC(slot, (ulong)slot)`, removes the id from the lobby and returns it. Neither method looks at what the slot holds first, so the host drifts from the game it imitates as soon as a caller gets a slot wrong.

Take Join(3, 905, "x") followed by Join(3, 906, "y"). Today the second call overwrites slot 3's `playerSteamId` with 906. It adds 906 to a lobby that still holds 905, and asks the quick menu to list a second player at slot 3. The real game never hands one slot to two clients. A run in that state tells us nothing about how the plug-in behaves in play, and nothing in the output shows that it happened. The same goes for one id seated in two slots. The plug-in tracks recent players by Steam id, so that case is the more likely to mislead.

Leave has the mirror problem. Leave(2) on a slot nobody joined reads `playerSteamId` as it stands, which is probably the default 0. It still sends the plug-in a disconnect for slot 2 and removes 0 from the lobby, then returns 0. The example program prints that as "0 left slot 2.", which looks like a real departure.

Out-of-range slots already throw today, but only as the array's IndexOutOfRangeException, which does not say how many slots there are. Since a bad slot already throws, making the other misuses throw as well keeps the same shape: a caller that does something the game could not do gets an exception. Returning false or a sentinel would be the other option. It would change Join's contract for every caller, and Leave's ulong return has no room for it anyway.

To decide whether a slot is taken I use the game's own state, `isPlayerControlled`, rather than a separate record inside Host. Join already sets that flag, and the game's OnPlayerDC probably clears it. A private dictionary of seats would go stale whenever someone calls into the game directly, as one job test does with `Round.OnPlayerDC(2, 2)`. Reading the player scripts keeps Host and the game looking at the same thing. I cannot be sure the game's OnPlayerDC resets the flag in every build the example runs against. So Leave clears `isPlayerControlled` itself after the disconnect has run, and the slot is free again whatever the game did. Clearing it afterwards rather than before means the plug-in's hooks on OnPlayerDC still see the player as they were.

One small private helper, `Slot`, returns the player script for a slot. For an index outside the array it throws ArgumentOutOfRangeException naming the range, for example "Slots run from 0 to 3." with four player scripts. Join and Leave both go through it, so the check is written once. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException for a bad slot, though the task does not name that.

Join then refuses a taken slot with "Slot 3 is taken by 905." and refuses an id already seated with "906 already sits in slot 1.". Both checks come before anything is written, so a refused join leaves the player script, the lobby and the quick menu exactly as they were. Leave refuses an empty slot with "Slot 2 is empty." before it calls OnPlayerDC. The plug-in therefore never sees a disconnect for nobody. For a proper Join and Leave nothing changes: the same calls run in the same order and Leave returns the same id.

Finding a seated id needs a lookup by Steam id. That lookup is useful outside as well, so I make it public as SlotOf. It returns the slot index, or -1 when the id sits nowhere, and it only counts controlled players, so a slot left with a stale id from an earlier disconnect does not match. Alongside it, Players yields each controlled slot with its Steam id in slot order. That lets the example program and the tests print or assert the seating instead of reaching into `allPlayerScripts` themselves.

The change leaves some things alone. CreateLobby still does not copy seated players into a new lobby, and `Network.Disconnect`, which the example calls directly on the manager, still does not free slots. Both follow the game's own behaviour rather than Host's bookkeeping, and changing them would alter what the current tests see of the lobby. The header comment gains a clause about the one-slot-one-player rule so it still describes what Host does.

One assumption needs checking: that the game's StartOfRound starts with no slot marked controlled. If it seats a local player in slot 0, then Join(0, …) would now be refused, which would be correct in the game's terms but would differ from today. The existing joins use other slots, such as 3 in the rule tests, so they should pass unchanged.

A test should pin down several cases. A second Join on the same slot throws and leaves the first Steam id in place and in the lobby. Joining one id into two slots throws. Leave on an empty slot throws and does not reach the plug-in. Leave followed by Join on that slot succeeds. SlotOf and Players agree with what was joined. An out-of-range slot should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part so the plug-in can run here: BepInEx's, which sets its paths and adds the
  * plug-in to a GameObject, then the game's, which creates its managers after the plug-in (so the
- * quick menu's Start runs patched) and calls them as it would in play.
+ * quick menu's Start runs patched) and calls them as it would in play, never seating two players in
+ * one slot or one player in two, as the game would not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,42 @@
             return lobby;
         }
 
-        /// <summary>The player takes the slot and the lobby, and the game lists them in the quick menu.</summary>
+        /// <summary>
+        /// The player takes the slot and the lobby, and the game lists them in the quick menu. The slot must be
+        /// free and the player seated nowhere else; otherwise nothing changes and it throws.
+        /// </summary>
         public void Join(int slot, ulong steamId, string name)
         {
-            PlayerControllerB player = Round.allPlayerScripts[slot];
+            PlayerControllerB player = Slot(slot);
+            if (player.isPlayerControlled)
+                throw new InvalidOperationException("Slot " + slot + " is taken by " + player.playerSteamId + ".");
+            int seat = SlotOf(steamId);
+            if (seat >= 0)
+                throw new InvalidOperationException(steamId + " already sits in slot " + seat + ".");
             player.playerSteamId = steamId;
             player.isPlayerControlled = true;
             Network.currentLobby?.AddMember(steamId);
             QuickMenu.AddUserToPlayerList(steamId, name, slot);
         }
 
-        /// <summary>The slot's player disconnects and leaves the lobby; returns their id.</summary>
+        /// <summary>The slot's player disconnects and leaves the lobby; returns their id. An empty slot throws.</summary>
         public ulong Leave(int slot)
         {
-            ulong steamId = Round.allPlayerScripts[slot].playerSteamId;
+            PlayerControllerB player = Slot(slot);
+            if (!player.isPlayerControlled)
+                throw new InvalidOperationException("Slot " + slot + " is empty.");
+            ulong steamId = player.playerSteamId;
             Round.OnPlayerDC(slot, (ulong)slot);
             Network.currentLobby?.RemoveMember(steamId);
+            // After the disconnect, so its hooks still see the player: the slot is free again whatever the game did.
+            player.isPlayerControlled = false;
             return steamId;
+        }
+
+        /// <summary>The slot the player sits in, or -1 when they sit in none.</summary>
+        public int SlotOf(ulong steamId)
+        {
+            return Array.FindIndex(Round.allPlayerScripts, p => p != null && p.isPlayerControlled && p.playerSteamId == steamId);
         }
 
         /// <summary>Clicks the first button on screen whose label holds the text; false when there is none.</summary>
@@ -97,6 +117,24 @@
                 .Select(t => t.GetComponentInParent<Button>() != null ? "[" + t.text + "]" : t.text);
         }
 
+        /// <summary>Who sits where: each taken slot with its player's Steam id, in slot order.</summary>
+        public IEnumerable<KeyValuePair<int, ulong>> Players()
+        {
+            PlayerControllerB[] players = Round.allPlayerScripts;
+            for (int slot = 0; slot < players.Length; slot++)
+                if (players[slot] != null && players[slot].isPlayerControlled)
+                    yield return new KeyValuePair<int, ulong>(slot, players[slot].playerSteamId);
+        }
+
+        /// <summary>The slot's player; a slot the game does not have throws, naming those it has.</summary>
+        private PlayerControllerB Slot(int slot)
+        {
+            PlayerControllerB[] players = Round.allPlayerScripts;
+            if (slot < 0 || slot >= players.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slots run from 0 to " + (players.Length - 1) + ".");
+            return players[slot];
+        }
+
         private static string Label(Button button) => button.GetComponentInChildren<TMP_Text>(true)?.text ?? "";
     }
 }
